Rain and snow can only fall straight down. A drop's drawn position changes in height alone, so a storm looks the same as a calm shower, and a kind of precipitation has no way to ask for anything else. Let each kind of precipitation give its drops a sideways wind, so that they travel and lean along a slant. A drop must still land on its chosen target at the same moment, and must not jump if the wind changes mid-fall. Keep the slant to 45 degrees at most. Kinds that ask for no wind must look as they do today.

A falling drop is drawn from two numbers, its target and its remaining time. Both places that work out the position start from drop.target and add to pos.y only, multiplying the time left above splashTime by dropSpeed. Nothing ever touches x or z, so every drop hangs directly over its landing point for the whole fall. That is the entire reason wind cannot be shown: the missing piece is a horizontal term, and there is no place for a subclass to supply one.

The class already has a pattern for letting a kind of weather take part, since its header says subclasses react to landings through DropLanded, and both the rain and the snow event override that method. I follow it with a second overridable method, DropWind, which receives the target and returns a horizontal speed. The base version returns zero. I prefer this to a settable property because a property would be more state on an event that can be built from a save, and I would then have to decide whether that state belongs in the save. A method leaves the choice to the subclass and also allows the wind to differ from place to place.

The position is defined backwards from the landing, and I keep it that way. If the drop has some fall time left, it sits above the target by that time multiplied by dropSpeed, and it should sit upwind by that same time multiplied by the wind. Both offsets shrink together and reach zero when the fall time does. The target and the timing therefore need no adjustment. The alternative, starting above the target and letting the drop drift away, would put the visible drop somewhere other than where it is reported to land.

Take a target at the origin, timeLeft 0.75, splashTime 0.25 and dropSpeed 40. The present spawn calculation gives a height of 20 and leaves x and z at 0. With a wind of 10 along x, the new calculation has 0.5 seconds of fall left, so the drop appears at x -5 and height 20. The per-tick calculation subtracts a further 0.025 seconds, which today gives a height of 19 at x 0. With the wind it gives x -4.75 and height 19, which is a point on the same slanted line.

That pair of calculations is worth joining. They are the same formula apart from the 0.025 second lead, and adding a wind term to each separately invites a sign error in one of them. A single DropPosition with the lead as an argument serves both. I keep the lead at zero for spawning and 0.025 in Tick, because making them equal would alter the height at which an object is first placed, and that has nothing to do with wind. During the last 0.025 seconds the lead already carries the drop slightly below its target; with wind it also carries it slightly past, which is consistent with the line it is following.

When the wind is read matters more than it first seems. If Tick asked for it afresh for every airborne drop, a gust would rewrite the whole path at once. In the example above, a change from 10 to 20 along x with half a second left would move the drop from x -5 to x -10 in one step. So the wind is asked for once, at the point where timeLeft is set, and stored in the slot beside the target. Drops already falling keep their line, and a change shows up through the drops that start afterwards, which is also how a shifting wind ought to look.

The speed needs a bound relative to the fall speed. A slow kind of precipitation is the awkward case: at a dropSpeed of 4, a drop starting 20 units up takes 5 seconds to fall, and a wind of 10 would start it 50 units to the side, travelling almost flat. I shorten the wind vector to dropSpeed at most, which keeps its direction and limits the lean to 45 degrees. In that case the wind becomes 4 and the sideways offset 20, equal to the height. At a dropSpeed of 40, a wind of 60 is cut to 40, while a wind of 10 passes through untouched.

Moving along a slant while still pointing straight down would look wrong for anything elongated, so the object has to lean as well. DropRotation turns the downward direction onto the fall direction and applies that turn to the prefab's own rotation. A wind of 10 against a fall speed of 40 leans the drop by about 14 degrees. Starting from the prefab's rotation respects whatever orientation the artist gave it.

Pooling is the trap here. Spawning may hand back a recycled object from a pool that all events of a type share, and such an object can still carry the lean of an earlier drop. I therefore set the rotation in Tick right after SpawnDrop returns, which covers new and recycled objects alike. It also runs when there is no wind, restoring the prefab's rotation. The wind is constant for one fall, so once per spawned object is enough.

The visibility check needs no change of its own. It measures from pos to the camera, so it follows the slanted position automatically, and a drop is shown or hidden according to where it is actually drawn. Splashes stay upright, since they belong to the target and not to the fall.

One limit remains. The landing point is probably still chosen by a cast that knows nothing of the slant, so a leaning drop may visibly cross the edge of a roof or a wall on its way down. The 45 degree bound keeps this modest, and whether the weather manager could cast along a direction still has to be checked separately.

Tests should pin the windless case first: position equal to the present formula for both leads, and rotation equal to the prefab's. Then, with a wind, the offset at a known timeLeft, the offset reaching zero when timeLeft equals splashTime at no lead, and the shortening of an excessive wind with its direction kept. A last pair should change the wind while a drop is airborne and expect its line to hold, and reuse a leaning object for a windless drop and expect it upright.

@@ -4,7 +4,8 @@
  * at a rate set by strength and advances the slots that are active. A slot's timeLeft counts down
  * through a falling phase and then a splash phase. GameObjects exist only for drops near and in
  * front of the camera. Released objects go to static per-type pools shared by every event of that
- * type. Subclasses react to landings through DropLanded.
+ * type. Subclasses react to landings through DropLanded and can slant the fall through DropWind.
+ * Wind changes only the path a drop is drawn along, never its target or the length of its fall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
     {
     }
 
+	/// <summary>
+	/// Wind for a drop about to fall onto target, in units per second; the vector's x and y are the
+	/// speeds along world x and z. Called once per drop as it starts, so a drop keeps its slant
+	/// until it lands. A wind faster than dropSpeed is shortened to dropSpeed, which limits the
+	/// slant to 45 degrees. The base version returns zero, so drops fall straight down.
+	/// </summary>
+	public virtual Vector2 DropWind(Vector3 target)
+	{
+		return Vector2.zero;
+	}
+
 	public void AddDrop(GameObject dropGO)
     {
 		this.dropGOs.Add(dropGO);
@@ -92,14 +104,47 @@
     }
 
 	/// <summary>
-	/// Height above the target is (timeLeft - splashTime) * dropSpeed. For example, timeLeft 0.75,
-	/// splashTime 0.25 and speed 40 give 20 units. Pooled objects are taken from the front of the
-	/// list first; a new object is parented under a per-type holder that is created once.
+	/// Position of a falling drop, drawn lead seconds further along its fall than timeLeft says.
+	/// Height above the target is (timeLeft - splashTime - lead) * dropSpeed. For example, timeLeft
+	/// 0.75, splashTime 0.25, lead 0 and speed 40 give 20 units. The drop sits upwind of the target
+	/// by its wind times the same remaining time, so both offsets reach zero together: a wind of
+	/// (10, 0) puts the drop of the example 5 units towards negative x.
+	/// </summary>
+	private Vector3 DropPosition(ref PrecipitationDrop drop, float lead)
+	{
+		float fallLeft = drop.timeLeft - precipType.splashTime - lead;
+
+		Vector3 pos = drop.target;
+		pos.x -= drop.wind.x * fallLeft;
+		pos.y += fallLeft * precipType.dropSpeed;
+		pos.z -= drop.wind.y * fallLeft;
+		return pos;
+	}
+
+	/// <summary>
+	/// The prefab's own rotation, tilted so that what pointed straight down points along the fall.
+	/// Without wind this is exactly the prefab's rotation.
+	/// </summary>
+	private Quaternion DropRotation(ref PrecipitationDrop drop)
+	{
+		Quaternion upright = precipType.dropPrefab.transform.rotation;
+		if(drop.wind == Vector2.zero)
+		{
+			return upright;
+		}
+
+		Vector3 fall = new Vector3(drop.wind.x, -precipType.dropSpeed, drop.wind.y);
+		return Quaternion.FromToRotation(Vector3.down, fall) * upright;
+	}
+
+	/// <summary>
+	/// Pooled objects are taken from the front of the list first; a new object is parented under a
+	/// per-type holder that is created once. A pooled object may still have the tilt of an earlier
+	/// drop, so the caller sets the rotation.
 	/// </summary>
 	private GameObject SpawnDrop(ref PrecipitationDrop drop)
     {
-		Vector3 pos = drop.target;
-		pos.y += (drop.timeLeft - precipType.splashTime) * precipType.dropSpeed;
+		Vector3 pos = DropPosition(ref drop, 0.0f);
 
 		GameObject go = null;
 		if(recycleDrops.TryGetValue(precipType, out List<GameObject> gos) && gos.Count > 0)
@@ -194,6 +239,11 @@
 						// The drop falls for the random height divided by dropSpeed, then splashes
 						// for splashTime. At speed 40, a height of 20 gives 0.5 s of fall.
 						drop.timeLeft = precipType.splashTime + OctoberMath.DistributedRandom(10.0f, 30.0f, 2.0f) / precipType.dropSpeed;
+
+						// The wind is fixed here so that a later change cannot shift the drop in
+						// mid-air. Capped at dropSpeed, a drop that starts 20 units up starts at
+						// most 20 units to the side.
+						drop.wind = Vector2.ClampMagnitude(DropWind(drop.target), precipType.dropSpeed);
 					}
                 }
             }
@@ -218,10 +268,9 @@
 				}
 				else
                 {
-					Vector3 pos = drop.target;
 					// The extra 0.025 s draws the drop slightly further along its fall, which is 1
 					// unit lower at the default speed of 40.
-					pos.y += (drop.timeLeft - precipType.splashTime - 0.025f) * precipType.dropSpeed;
+					Vector3 pos = DropPosition(ref drop, 0.025f);
 
 					Vector3 delta = pos - cam.transform.position;
 					// Objects exist only within 50 units and in front of the camera (positive dot
@@ -231,6 +280,8 @@
 						if(drop.gameObject == null)
 						{
 							drop.gameObject = SpawnDrop(ref drop);
+							// The wind is constant for the whole fall, so one rotation is enough.
+							drop.gameObject.transform.rotation = DropRotation(ref drop);
 						}
 						else
 						{
@@ -294,6 +345,8 @@
 		public Vector3 target;
 		public GameObject gameObject;
 		public Actor targetActor;
+		// Speed along world x and z, set when the drop starts and kept until it lands.
+		public Vector2 wind;
 	}
 
 	/// <summary>
